Excluding projectiles in the config only works by exact prefab name, so a whole family of related projectiles (all variants sharing a name prefix) has to be listed one by one. Missing a new variant silently leaves it client-simulated. Users want to write an entry ending in '*' that excludes every projectile whose name starts with the text before it. The report should show which entry caused the exclusion.

Today `Build` first checks that a prefab has a `ProjectileController` and records `originalAllowPrediction`. It then excludes the prefab only if `PluginConfig.ExcludedProjectileSet.Contains(p.name)`, and the comment above that check says plainly that this is an exact name match. Any prefab whose name is not literally in the set goes on to the vehicle check and, failing that, becomes simulated. Suppose a user writes "Bomb*" hoping to catch "BombletProjectile" and "BombProjectile". Neither name equals "Bomb*", so both come out simulated with no note, and the entry does nothing.

I want a trailing '*' to mean "name starts with". The logic belongs in this file because the config side probably only turns the setting into a set of strings. This file already owns the classification and the `note` text that `LogReport` prints. I'll add a small static helper that first keeps the exact `Contains` check, so existing exact entries behave as they do now. After that it walks the set looking for wildcard entries and compares the prefix. It reports the matched wildcard entry through an out parameter so the note can say "excluded in config by 'Bomb*'". Exact matches keep the current note "excluded in config" word for word. I could instead expand wildcards into the set once up front, but the set is per-name and the catalog is only known at `BuildAll` time, so matching inside `Build` is simpler. Full glob or regex support would be more than anyone needs for prefab families.

Edge cases. A lone "*" (length below two) is skipped, so one stray character cannot quietly exclude every projectile and turn the mod off. Null entries are skipped as well. The prefix comparison is ordinal. If the set was built with a case-insensitive comparer, the exact match stays case-insensitive and the prefix match is stricter. That still has to be checked against how the set is built, and I will keep it ordinal for now. When several wildcard entries match, the set's iteration order decides which one appears in the note. The exclusion itself is the same either way. Prefabs without a controller never reach this check, so "<null>" names are unaffected. An excluded prefab is never simulated or forcePredictable, so `SetForcedPrediction` and `Sandbox.Install` simply see fewer entries, as with any exact exclusion.

With the set { "Bomb*", "Spear" } and prefabs "BombletProjectile", "Spear" and "SpearTip", the current code excludes only "Spear". "BombletProjectile" and "SpearTip" stay simulated. With the new code, "Spear" is excluded with the note "excluded in config". "BombletProjectile" is excluded with "excluded in config by 'Bomb*'". "SpearTip" stays simulated, because "Spear" has no asterisk and is still exact only.

Beyond this file, the config description for the exclusion list should mention the wildcard form. A test should pin down four things: an exact entry still excludes only its own name with the old note, a prefix entry excludes every matching name with the new note, a lone "*" excludes nothing, and a non-matching name stays simulated.

@@ -109,11 +109,11 @@
 
             p.originalAllowPrediction = controller.allowPrediction;
 
-            // Exclusion is an exact name match against the configured set.
-            if (PluginConfig.ExcludedProjectileSet.Contains(p.name))
+            // Exclusion matches a configured name exactly, or by prefix for entries ending in '*'.
+            if (MatchesExclusion(p.name, out string matchedEntry))
             {
                 p.excluded = true;
-                p.note = "excluded in config";
+                p.note = matchedEntry == null ? "excluded in config" : $"excluded in config by '{matchedEntry}'";
                 return p;
             }
 
@@ -138,6 +138,27 @@
             }
 
             return p;
+        }
+
+        // True when name is in the exclusion set, or starts with the text before the '*' of an entry
+        // ending in '*'. matchedEntry is that wildcard entry for prefix matches and null for exact ones.
+        static bool MatchesExclusion(string name, out string matchedEntry)
+        {
+            matchedEntry = null;
+            var set = PluginConfig.ExcludedProjectileSet;
+            if (set.Contains(name)) return true;
+
+            foreach (var entry in set)
+            {
+                // A lone '*' is ignored, so a stray character cannot exclude every projectile.
+                if (entry == null || entry.Length < 2 || entry[entry.Length - 1] != '*') continue;
+                if (name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                {
+                    matchedEntry = entry;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Enables prediction on prefabs that lack it while active; otherwise restores their original setting.
